When columns are collapsed into an ellipsis column, the result only knows that it is an ellipsis and which single column it was made from. Any other columns it hides are lost, so the table cannot say what is behind it or find a hidden column again.

Let an ellipsis column be made for several columns at once. It should report the columns it hides, in order and without repeats, with ellipses among them resolved to the real columns. It should also answer whether it stands for a given column description. Ordinary columns hide nothing, and existing ways of creating columns must keep working.

An ellipsis column today is a plain copy with a flag. AsEllipsis passes the description, the channel selection and the default chromatogram reference of the instance to the public constructor, with true as the last argument. The constructor stores that in m_IsEllipsis, and IsEllipsis hands it out. Nothing else records that the new column takes the place of something.

That is enough to draw a placeholder, but not to reason about it. If one ellipsis replaces several columns, it carries the description of the one it was made from, and the others leave no trace. The table looks columns up by comparing DescriptionId with an id, and it tests IsEllipsis on a target instance, so a question like "is this column behind the ellipsis?" is a natural one for it to have. At present only the party that did the collapsing could answer, and only if it kept its own list.

Take four columns A, B, C and D with different descriptions, where C and D no longer fit. Under the present lines C.AsEllipsis() gives a column with IsEllipsis true and the DescriptionId of C, and there is no way to mention D. With the new overload, C.AsEllipsis(new[] { D }) gives the same flag and the same DescriptionId, while HiddenInstances holds C and then D. StandsFor returns true for the ids of C and D and false for those of A and B.

I keep the knowledge on the instance and do not leave it to the caller, because IsEllipsis already lives here and the two facts belong together. A bare count would be cheaper, but it could not answer which columns are hidden, and the count follows from the collection anyway. Storing only description ids would also lose something: an instance carries its own channel selection and chromatogram besides its description, so two hidden instances may share an id and still be different columns.

The parameterless AsEllipsis has to stay as it is for callers, and it is probably required by the interface this class implements. I therefore add an overload and do not give the existing method an optional parameter, since a method with an extra optional parameter would not satisfy an interface member without one. The parameterless form now reports the one column it replaces. That is a visible gain for existing callers, but the description, the channel selection, the chromatogram and the flag it passes on are the same as before.

The public constructor keeps its signature as well. An instance built through it starts with an empty HiddenInstances, even when isEllipsis is true, because the constructor is never told what is being replaced and I do not want it to guess. The recorded case goes through a small private constructor that chains to the public one with true and then sets the collection. The chained call keeps the null check on the description and the other assignments in one place.

Collapsing can happen in steps, so an ellipsis may itself be among the columns to hide. Storing it as it is would give a nested structure in which a count is wrong and a lookup has to recurse. Each instance instead contributes what it represents: an ordinary column contributes itself, and an ellipsis contributes its hidden columns. If E is the ellipsis for C and D, then B.AsEllipsis(new[] { E }) reports B, C, D. Calling AsEllipsis() on E again still reports C and D and not E. An ellipsis built directly through the public constructor contributes nothing, which matches what it knows about itself.

A caller may well pass the whole collapsed range, including the column the ellipsis is made from. C.AsEllipsis(new[] { C, D }) should not list C twice, so repeats are dropped. This works on the instances and not on their description ids, for the reason given above. The column the method is called on always comes first, followed by the others in the order given. The sequence is copied into a list on creation, so a lazy query or a list that changes later does not alter the ellipsis, and the read-only wrapper keeps consumers from changing it.

StandsFor also compares the instance's own DescriptionId. For an ordinary column it therefore answers exactly what the id comparison answers, and the same call can be used on every column without testing IsEllipsis first. It also means that an ellipsis from the public constructor still answers true for its own description. A null sequence in the new overload is rejected with an ArgumentNullException, in the style the constructor uses for the description.

Tests should pin down the C and D case with its order, the nested case B, C, D, the repeated C, and a source list altered after the ellipsis was made. They should also check that an ordinary column has an empty HiddenInstances, that the parameterless form reports exactly the column it came from, and that two instances sharing a description both stay listed. Switching the table's own lookup to StandsFor is a separate step, since matching a hidden column there would change which column it finds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses;
 using Mivotor.Common.ReportFormula;
@@ -16,6 +17,9 @@
         private readonly ColumnChannelSelection m_ChannelSelection;
         private readonly ChromatogramReference m_DefaultChromatogramReference;
         private readonly bool m_IsEllipsis;
+        private readonly ReadOnlyCollection<ColumnInstance> m_HiddenInstances;
+
+        private static readonly ReadOnlyCollection<ColumnInstance> NoInstances = new ReadOnlyCollection<ColumnInstance>(new ColumnInstance[0]);
 
         public ColumnInstance(IntegrationReportTableColumn description, ColumnChannelSelection channelSelection, ChromatogramReference defaultChromatogramReference, bool isEllipsis = false)
         {
@@ -27,6 +31,13 @@
             m_ChannelSelection = channelSelection ?? description.ChannelSelection;
             m_DefaultChromatogramReference = defaultChromatogramReference;
             m_IsEllipsis = isEllipsis;
+            m_HiddenInstances = NoInstances;
+        }
+
+        private ColumnInstance(ColumnInstance source, IEnumerable<ColumnInstance> hiddenInstances)
+            : this(source.m_Description, source.m_ChannelSelection, source.m_DefaultChromatogramReference, true)
+        {
+            m_HiddenInstances = new ReadOnlyCollection<ColumnInstance>(hiddenInstances.ToList());
         }
 
         public IntegrationReportTableColumn Description { get { return m_Description; } }
@@ -38,6 +49,12 @@
         public ChromatogramReference DefaultChromatogramReference { get { return m_DefaultChromatogramReference; } }
 
         public bool IsEllipsis { get { return m_IsEllipsis; } }
+
+        /// <summary>
+        /// The columns an ellipsis was made for with AsEllipsis, never ellipses themselves.
+        /// Empty for all other instances.
+        /// </summary>
+        public ReadOnlyCollection<ColumnInstance> HiddenInstances { get { return m_HiddenInstances; } }
 
         /// <summary>
         /// Set while rendering when the formulas of this instance refer to the table's variables.
@@ -73,9 +90,42 @@
             return InjectionSelection.SelectPeak(m_ChannelSelection, m_DefaultChromatogramReference, row);
         }
 
+        /// <summary>
+        /// An ellipsis that takes the place of this instance alone.
+        /// </summary>
         public ColumnInstance AsEllipsis()
         {
-            return new ColumnInstance(m_Description, m_ChannelSelection, m_DefaultChromatogramReference, true);
+            return new ColumnInstance(this, GetRepresentedInstances());
+        }
+
+        /// <summary>
+        /// An ellipsis that takes the place of this instance and the further ones, in this order.
+        /// </summary>
+        public ColumnInstance AsEllipsis(IEnumerable<ColumnInstance> furtherInstances)
+        {
+            if (furtherInstances == null)
+            {
+                throw new ArgumentNullException("furtherInstances");
+            }
+            IEnumerable<ColumnInstance> further = furtherInstances.SelectMany(c => c.GetRepresentedInstances());
+            return new ColumnInstance(this, GetRepresentedInstances().Concat(further).Distinct());
+        }
+
+        /// <summary>
+        /// True when this instance has the given description or hides an instance that has it.
+        /// </summary>
+        public bool StandsFor(Guid descriptionId)
+        {
+            return DescriptionId.Equals(descriptionId) || m_HiddenInstances.Any(c => c.DescriptionId.Equals(descriptionId));
+        }
+
+        private IEnumerable<ColumnInstance> GetRepresentedInstances()
+        {
+            if (m_IsEllipsis)
+            {
+                return m_HiddenInstances;
+            }
+            return new[] { this };
         }
 
         /// <summary>
